Boss 5 fights the same way from full health to its last hit point. Its only escalation is boss2 appearing after death, so the second half of the fight feels like the first. When the boss is first brought down to half of its starting hp while it is chasing, it should drop whatever attack it is in and hold still for a short roar with screen shake. After that it should fight harder for the rest of its life: it chases faster, and its lunge attack and its short dash each end with an extra knife throw.

Once the boss is awake, its behaviour is fixed. The wake-up ends when trigger_timer passes 55 and status becomes "move". From then on the chase runs at speed and four attacks start from their range colliders, each gated on atk_cd and on the other three attack flags. Nothing in the chase or in the attack timelines looks at hp. Nothing changes until hp reaches zero and the death sequence hands over to boss2. With the default hp of 12, the boss at 6 hp and at 1 hp moves, attacks and throws knives exactly as it did at 12. That is the gap I want to close with a one-time enrage at half health.

The trigger belongs in the state machine in FixedUpdate, directly after the line that sets status to "move" and before the chase. The condition is status == "move", not yet enraged, hp > 0 and hp <= start_hp / 2. I considered checking hp in the hit handler instead. That handler runs on physics contact and knows nothing about whether the boss is awake, so it could fire during the wake-up. Keeping the check in FixedUpdate means it only fires in a state where a roar makes sense. If the boss reaches half hp during the wake-up, the check simply waits until status turns to "move".

Using start_hp / 2 rather than a fixed 6 follows the wake check, which already compares against start_hp so that an inspector-tuned hp still works. With start_hp 12 the threshold is 6. With an odd value such as 7 it is 3.5, so the roar comes at hp 3.

The hp > 0 part matters. is_dead is probably set from Update, while hits land between physics steps, so a FixedUpdate step can run with hp already at zero and is_dead still false. Without that guard, a killing blow from 1 hp to 0 could start a roar on the same step the body begins dying. With the guard, the enrage block skips hp 0, and the next Update sets is_dead and stops the whole AI block.

I want a plain status value "roar", but it cannot work. The unconditional `if(trigger_timer > 55) status = "move";` runs every step and would overwrite it immediately. So the roar is a separate flag, is_roar, alongside a latched is_enraged flag and a roar_timer counter. Each of the four attack start conditions, the chase condition and the idle-animation line gains `!is_roar`. During the roar no attack can begin, the chase cannot override the zero velocity, and the run or idle animation cannot replace the roar animation.

An attack in progress has to be dropped cleanly, because its timeline would otherwise keep driving velocities and hitboxes through the roar. I use a small helper that clears is_atk through is_atk4, zeroes the four timers and deactivates weapon, weapon2 and weapon3. weapon2 is never switched on here, but it is switched off alongside the other two, so the helper covers all three.

Two attacks leave vertical motion behind. Attack 2 adds an upward force at step 35 and a downward one at 52. Attack 4 rises at 22, is placed above the player at 40 and is driven down at 51. Cancelling either in the middle could leave the boss rising. So on the first roar step I set the velocity to zero horizontally and to Mathf.Min(rb.velocity.y, 0) vertically. Upward momentum is dropped and gravity brings the body down while it roars.

The roar itself reuses what the file already has. The trigger step plays monster_trigger, plays scream1 on audio_source and invokes shock. roar_timer starts at 0 and the roar block increments it in the same step. Every step while roaring, horizontal velocity is held at zero, and shock fires again whenever roar_timer is a multiple of 15. When roar_timer reaches 45, is_roar clears, speed becomes enraged_speed (9 against the normal 6) and atk_cd is set to 2, the same cooldown every attack ends with. The roar block runs before the chase, so the chase resumes on that same 45th step at the new speed. As after any attack, the next step sees atk_cd at 1 and the step after that at 0, when an attack can start again.

One corner case is if the boss hits half hp on the very step status turns to "move". current_state is then still monster_trigger, and ChangeAnimationState returns without replaying it. The wake animation simply carries on as the roar, which is acceptable.

For the enraged attacks I looked at shortening the cooldown, but after attacks it is already only 2 steps, so there is nothing to gain there. Extra knives are more visible and stay inside the existing timelines. Attack 1 gets a second throw at atk_timer 45, where its leap back ends. Attack 3, the short dash, throws one at step 12, where the dash stops. Both are gated on is_enraged, so phase-one behaviour is untouched. Attack 1 is excluded from the flip block, so its throw uses the facing it started with. The dash may turn the sprite, so its throw follows the dash direction. That is exactly the knife1 or knife2 choice the existing throws make.

With a fifth throw site, the knife-selection code would appear five times. I move it into a helper that keeps the existing rule: positive x scale spawns knife2 and negative spawns knife1, both at knifepos. The three current sites, at atk_timer 22, atk_timer2 20 and atk_timer4 63, call the helper. An x scale of exactly zero still spawns nothing, as today. The comment about knife2 going with the left-facing pose moves onto the helper.

Two comments have to change. The header now describes the roar and the enraged behaviour. The chase comment claimed a fixed speed 6, which stops being true after the roar.

Take a concrete example with start_hp 12, chasing, in the middle of attack 2 at atk_timer2 40 when a hit brings hp to 6. Today the hop carries on, the dash follows at 65 to 77, and the boss keeps chasing at 6 afterwards. With the change, the next step cancels attack 2 with all timers and weapons reset, kills the remaining upward velocity, roars for 45 steps with four shakes, and then chases at 9. A hit from 7 to 6 and one from 8 to 7 compare differently: 7 is above the threshold and changes nothing, 6 triggers.

A test should pin down several things. With start_hp 12, no enrage at hp 7. Exactly one roar at hp 6, with all attack flags and timers cleared and weapons off. No attack starts while colliders report contact during the roar. Speed is 9 and atk_cd is 2 on the 45th roar step. No enrage when hp goes straight to 0. Attack 1 spawns two knives when enraged against one before, and attack 3 spawns one when enraged against none. The tests already build the boss through a generic helper, so those fields can be driven from there.

@@ -3,7 +3,10 @@
  * reports contact or hp leaves its starting value, a wake-up phase, then a chase with four timed
  * attacks picked by which range collider is touching. Its facing is mirrored: moving left sets the
  * starting x scale and moving right negates it, so forward velocities are negative multiples of
- * localScale.x. The AI stops for good once the player's 新血姬player component reports death. After
+ * localScale.x. The first time hp falls to half of its starting value while chasing, the boss drops
+ * any attack in progress, roars in place for 45 steps and then fights enraged for the rest of its
+ * life: it chases faster, and attacks 1 and 3 each end with an extra knife throw. The AI stops for
+ * good once the player's 新血姬player component reports death. After
  * its own death, FixedUpdate plays a timed blood burst, activates boss2 at this position and then
  * deactivates this object.
  */
@@ -104,6 +107,17 @@
     bool is_dead; //死亡狀態
 
     bool is_spawn;
+
+    /// <summary>
+    /// Latched true on the first chasing step with hp at or below half of start_hp; never cleared.
+    /// </summary>
+    bool is_enraged; //狂暴
+    /// <summary>
+    /// True while the enrage roar runs; blocks the chase and every attack start.
+    /// </summary>
+    bool is_roar; //吼叫
+    float roar_timer; //吼叫時間
+    float enraged_speed = 9;
     
     float blood_timer; //死後噴血
     // Start is called before the first frame update
@@ -133,6 +147,39 @@
         current_state = new_state;
     }
     /// <summary>
+    /// Drops whichever attack is running: clears the four attack flags and timers and hides the
+    /// weapon hitboxes, so the enrage roar can take over mid-attack.
+    /// </summary>
+    private void CancelAttacks()
+    {
+        is_atk = false;
+        is_atk2 = false;
+        is_atk3 = false;
+        is_atk4 = false;
+        atk_timer = 0;
+        atk_timer2 = 0;
+        atk_timer3 = 0;
+        atk_timer4 = 0;
+        weapon.SetActive(false);
+        weapon2.SetActive(false);
+        weapon3.SetActive(false);
+    }
+    /// <summary>
+    /// Spawns a knife at knifepos. Positive x scale means facing left here, so knife2 goes with
+    /// the left-facing pose, as in boss4_ctrl; an x scale of zero spawns nothing.
+    /// </summary>
+    private void ThrowKnife()
+    {
+        if(transform.localScale.x > 0)
+        {
+            Instantiate(knife2, knifepos.transform.position , Quaternion.identity);
+        }
+        if(transform.localScale.x < 0)
+        {
+            Instantiate(knife1, knifepos.transform.position , Quaternion.identity);
+        }
+    }
+    /// <summary>
     /// The death block at the top runs whether or not is_dead is set yet, counting fixed steps in
     /// blood_timer.
     /// </summary>
@@ -195,7 +242,7 @@
                 ChangeAnimationState(mnother_sitting);
             }
 
-            if(atk_cd > 0 && current_state != monster_run && status != "idle") //monster非攻擊姿態
+            if(atk_cd > 0 && current_state != monster_run && status != "idle" && !is_roar) //monster非攻擊姿態
             {   
                 ChangeAnimationState(monster_idle);
             }
@@ -222,8 +269,44 @@
                 status = "move";
             }
 
-           // Chases at speed 6, with the same 0.1 band in which the last velocity carries on.
-           if(status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_atk4) //monster非攻擊移動狀態
+            // Enrage: the first chasing step that finds hp at or below half of start_hp. hp > 0
+            // keeps a killing blow from starting the roar on a step that runs before is_dead is set.
+            if(status == "move" && !is_enraged && hp > 0 && hp <= start_hp / 2)
+            {
+                is_enraged = true;
+                is_roar = true;
+                roar_timer = 0;
+                CancelAttacks();
+                ChangeAnimationState(monster_trigger);
+                audio_source.PlayOneShot(scream1);
+                shock.Invoke();
+                // Upward motion left from a cancelled hop or jump is dropped, so the roar
+                // happens on the way down.
+                rb.velocity = new Vector2(0, Mathf.Min(rb.velocity.y, 0));
+            }
+
+            // The roar holds the boss in place and shakes again every 15 steps. On its 45th step
+            // it ends, the chase resumes in that same step at enraged_speed, and atk_cd = 2 allows
+            // the next attack on the second step after.
+            if(is_roar)
+            {
+                roar_timer += 1;
+                rb.velocity = new Vector2(0, rb.velocity.y);
+                if(roar_timer % 15 == 0)
+                {
+                    shock.Invoke();
+                }
+                if(roar_timer >= 45)
+                {
+                    is_roar = false;
+                    speed = enraged_speed;
+                    atk_cd = 2;
+                }
+            }
+
+           // Chases at speed 6 (enraged_speed once enraged), with the same 0.1 band in which the
+           // last velocity carries on.
+           if(status == "move" && !is_roar && !is_atk && !is_atk2 && !is_atk3 && !is_atk4) //monster非攻擊移動狀態
             {   
                 ChangeAnimationState(monster_run);
                 if(gameObject.transform.position.x > player.transform.position.x + 0.1f)
@@ -236,7 +319,7 @@
                 }
                 
             }
-            if(status == "move" && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0)
+            if(status == "move" && !is_roar && atk_collider.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk2 && !is_atk3 && !is_atk4 && atk_cd <= 0)
             {
                 is_atk = true;
             }
@@ -273,16 +356,7 @@
             {   
                 rb.velocity = new Vector2(transform.localScale.x * -2, rb.velocity.y);
                 weapon.SetActive(true);
-                // Positive x scale means facing left here, so knife2 again goes with the
-                // left-facing pose, as in boss4_ctrl.
-                if(transform.localScale.x > 0)
-                {
-                    Instantiate(knife2, knifepos.transform.position , Quaternion.identity);
-                }
-                if(transform.localScale.x < 0)
-                {
-                    Instantiate(knife1, knifepos.transform.position , Quaternion.identity);
-                }
+                ThrowKnife();
             }
             if(atk_timer == 24)
             {
@@ -298,6 +372,11 @@
             if(atk_timer == 45)
             {
                 rb.velocity = new Vector2(transform.localScale.x * -1, rb.velocity.y);
+                // Enraged, a second knife follows as the leap back ends.
+                if(is_enraged)
+                {
+                    ThrowKnife();
+                }
             }
             // Ends at 50; atk_cd = 2 allows the next attack on the second step after this one.
             if(atk_timer == 50)
@@ -306,7 +385,7 @@
                 atk_timer = 0;
                 atk_cd = 2;
             }
-            if(status == "move" && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk3 && !is_atk4 && atk_cd <= 0)
+            if(status == "move" && !is_roar && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk3 && !is_atk4 && atk_cd <= 0)
             {
                 is_atk2 = true;
             }
@@ -331,14 +410,7 @@
             {
                 rb.velocity = new Vector2(transform.localScale.x * -2, rb.velocity.y);
                 weapon.SetActive(true);
-                if(transform.localScale.x > 0)
-                {
-                    Instantiate(knife2, knifepos.transform.position , Quaternion.identity);
-                }
-                if(transform.localScale.x < 0)
-                {
-                    Instantiate(knife1, knifepos.transform.position , Quaternion.identity);
-                }
+                ThrowKnife();
             }
             if(atk_timer2 == 23)
             {
@@ -383,7 +455,7 @@
                 atk_cd = 2;
             }
 
-            if(status == "move" && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk4 && atk_cd <= 0)
+            if(status == "move" && !is_roar && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk4 && atk_cd <= 0)
             {
                 is_atk3 = true;
             }
@@ -407,6 +479,11 @@
             if(atk_timer3 == 12)
             {
                 rb.velocity = new Vector2(transform.localScale.x * -1, rb.velocity.y);
+                // Enraged, the dash ends with a knife thrown in the direction it ran.
+                if(is_enraged)
+                {
+                    ThrowKnife();
+                }
             }
             if(atk_timer3 == 14)
             {
@@ -415,7 +492,7 @@
                 atk_cd = 2;
             }
 
-            if(status == "move" && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk3 && atk_cd <= 0)
+            if(status == "move" && !is_roar && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk3 && atk_cd <= 0)
             {
                 is_atk4 = true;
             }
@@ -483,14 +560,7 @@
             }
             if(atk_timer4 == 63)
             {
-                if(transform.localScale.x > 0)
-                {
-                    Instantiate(knife2, knifepos.transform.position , Quaternion.identity);
-                }
-                if(transform.localScale.x < 0)
-                {
-                    Instantiate(knife1, knifepos.transform.position , Quaternion.identity);
-                }
+                ThrowKnife();
             }
             if(atk_timer4 == 68)
             {
